The serial search can be limited to chosen ports with RestrictRs232Ports, but USB and network searches are all or nothing. Every free USB port and every newly announced host gets probed, even when the caller only cares about one of them. On a bench or network shared with other people's devices, that takes up devices nobody asked for.

Please offer the same choice for both, as RestrictUsbPorts (port numbers) and RestrictNetworkHosts (IP addresses). Null lifts a restriction, and an empty list allows nothing new. Devices already in use must not be dropped because of a restriction, and without one everything behaves as today.

The searcher already accepts that a caller may want only part of what is connected: Rs232PortRestriction holds a list of serial port names, and RestrictRs232Ports fills it, with null meaning no restriction. Nothing comparable exists for the other two connection types. The only coarser tool is SearchConnectionTypes, which turns a whole kind of connection on or off. A caller who wants one USB device out of three has no way to say so.

In the USB step the list comes straight from UsbDetectFunctions.GetDevicePorts(), and as the comment there says, every port is searched unless a used identity already claims it. In the network step each reported host that has an address and is not yet known falls into the else branch, where detection is attempted. So the cause is simply that neither step has a place where the caller's choice is consulted.

I want the two new methods to read like the serial one, because a caller who knows RestrictRs232Ports should be able to guess the rest. That means the same treatment of null, the same removal of duplicates, and a fresh list stored each time. The searching view already calls RestrictRs232Ports(portNames) on the shared searcher, so this is an established pattern and that call keeps its meaning.

One alternative is a single restriction of strings matched against the Source of any device, whatever the connection. I decide against it. USB ports are handled as ushort numbers in this class while hosts are address strings, so a mixed list would need parsing rules, and null could no longer lift the restriction for one connection type alone. Two typed lists are plainer, and a wrong kind of argument fails at compile time.

For USB the filter belongs directly after GetDevicePorts. Say that call gives ports 1, 2 and 3, no device is in use, and the caller wants 2 and 7. Under the present lines all three ports go on to the search. With the restriction, Intersect leaves only port 2; port 7 is ignored because it is not there. With an empty list nothing is left to search, and with null the list is untouched.

Filtering before the exclusion of used ports rather than after it makes no difference to the ports that remain, since both steps only take ports away. Doing it first keeps the rule next to the comment that states which ports are searched, and that comment has to change anyway because it would otherwise be wrong. The result of Intersect is turned into a list just as the later Except result is.

The network step needs more care. The tempting place is the top of the loop, dropping every host outside the restriction at once. That would break devices already in use: the known identity has to be reported back, because reporting it is what keeps RemoveMissingIdentities_TimerElapsed from dropping it. A filter that came too early would make a restriction disconnect a working device from the list.

Take addresses 10.0.0.5 and 10.0.0.6, where the device at 10.0.0.5 is in use and the restriction names only 10.0.0.6. Filtering at the top would report only the device at 10.0.0.6, and the identity at 10.0.0.5 would count as missing and be removed. With the check inside the else branch, 10.0.0.5 still takes the known path and stays, 10.0.0.6 is probed, and a third host at 10.0.0.7 is skipped, where today it would be probed too.

Skipping uses continue before the detection, so a host that was deliberately left out never gets as far as being logged as a host without a device. The host is not contacted for detection at all, which is the point of the request. The browse itself still runs even when the restriction is empty, and that is intended: known devices continue to be matched against what the network reports.

There is one consequence I want written down rather than hidden. RemoveMissingIdentities_TimerElapsed returns at once when the list it receives has no entries. If a used network device vanishes and every remaining host is skipped, that list is empty and the vanished device stays for the time being. An empty result already removes nothing today, but a restriction makes such a result more likely, so both the comment there and the description of RestrictNetworkHosts should say it.

Changing that early return would be the wrong answer here. The same empty list stands for a network error, and treating it as proof that all devices are gone would throw out working devices after a short failure. Keeping a stale entry a little longer is the milder fault, and it ends as soon as a pass yields any identity again.

The restriction can be changed while a pass runs on the timer's thread. Since the methods replace the stored list and never alter it, each step can take its own copy once and use it throughout. The USB step copies before filtering, and the network step copies after the browse has returned, so all hosts of one browse are judged by the same list. A change made during a pass therefore counts at the latest from the next one.

Addresses are compared as exact text. A caller should therefore pass an address in the form in which the browse reports it. I do not want to parse and rewrite addresses, because lenient parsing can turn a mistyped entry into a different valid address without any sign. An address that matches nothing merely allows nothing, which is easy to notice and harmless. Null or empty entries do no damage either, since a host without an address never reaches the check.

Tests should pin down that null leaves the found ports and hosts alone, that an empty list lets nothing new through, and that a used network identity survives a restriction that excludes its host while another host is found. The searcher is shared, so a test must lift its restrictions afterwards. Exercising the USB and browse steps probably needs hardware or a stand-in device. Both methods live on the class itself; whether IDeviceSearcher should offer them too can be decided separately, as extending it would oblige any other implementer.

@@ -2,7 +2,8 @@
  * Finds devices on USB ports, serial ports and the local network via Zeroconf, and keeps a shared
  * list of the identities in use. One instance is created in the stopped state. It runs either a
  * one-off search through GetAvailableDevices or a repeating search on a timer that Start creates
- * and Stop discards. Each pass probes only ports and hosts not already held by a used identity,
+ * and Stop discards. Each pass probes only ports and hosts that are not already held by a used
+ * identity and not left out by a restriction the caller has set for that kind of connection,
  * waits for the per-port searches, merges new identities by swapping in a copied list, and raises
  * DevicesChanged. Removals come from RemoveIdentity or from connection events, are held as one
  * pending identity, and are applied at the next tick, search or removal.
@@ -135,6 +136,20 @@
         private List<string> Rs232PortRestriction { get; set; } = null;
 
         /// <summary>
+        /// Restriction of the USB ports that will be checked for connected devices.
+        /// When null the device searcher checks all available USB ports. The list is only ever
+        /// replaced by RestrictUsbPorts, never changed in place.
+        /// </summary>
+        private List<ushort> UsbPortRestriction { get; set; } = null;
+
+        /// <summary>
+        /// Restriction of the network hosts, given by IP address, that will be checked for new devices.
+        /// When null the device searcher checks every host it finds. The list is only ever
+        /// replaced by RestrictNetworkHosts, never changed in place.
+        /// </summary>
+        private List<string> NetworkHostRestriction { get; set; } = null;
+
+        /// <summary>
         /// Die von der Gerätesuche auf den USB-Ports zu durchsuchenden ProtocolTypes
         /// </summary>
         public ProtocolType SearchProtocolTypes { get; set; } = ProtocolType.Hf_Murr | ProtocolType.Lif | ProtocolType.Balanus | ProtocolType.TLV;
@@ -208,6 +223,40 @@
         }
 
         /// <summary>
+        /// Restricts the USB ports to search for devices to the passed ports.
+        /// Devices already in use stay in UsedDevices, even when their port is not in the list.
+        /// </summary>
+        /// <param name="ports">
+        /// The list of USB port numbers e.g. {1, 3}. Null lifts the restriction, while an empty
+        /// list leaves no USB port to search.
+        /// </param>
+        public void RestrictUsbPorts(IEnumerable<ushort> ports)
+        {
+            // Stored as an own copy, so later changes to the caller's collection have no effect.
+            UsbPortRestriction = ports != null ? ports.Distinct().ToList() : null;
+        }
+
+        /// <summary>
+        /// Restricts the network hosts to search for new devices to the passed IP addresses.
+        /// Devices already in use stay in UsedDevices as long as their host is found, even when
+        /// its address is not in the list.
+        /// </summary>
+        /// <remarks>
+        /// A used device whose host has disappeared is removed only by a pass that reports at
+        /// least one network device. When all remaining hosts are left out by the restriction,
+        /// the vanished device therefore stays until such a pass.
+        /// </remarks>
+        /// <param name="ipAddresses">
+        /// The list of IP addresses as string e.g. {192.168.0.10, 192.168.0.11}, compared as exact
+        /// text. Null lifts the restriction, while an empty list lets no new host be checked.
+        /// </param>
+        public void RestrictNetworkHosts(IEnumerable<string> ipAddresses)
+        {
+            // Stored as an own copy, so later changes to the caller's collection have no effect.
+            NetworkHostRestriction = ipAddresses != null ? ipAddresses.Distinct().ToList() : null;
+        }
+
+        /// <summary>
         /// Also called by the connection event handlers. The identity stays in UsedDevices until
         /// the next timer tick, GetAvailableDevices or RemoveIdentity call.
         /// </summary>
@@ -452,8 +501,9 @@
         {
             bool needOffDevicesChangedOccured = false;
 
-            // An empty browse result, including the empty list returned after a network error,
-            // removes nothing. Example: used {A on Wlan, B on USB} with found {} keeps A; with
+            // An empty list removes nothing. It stands for a browse without hosts, for a network
+            // error, or for a pass whose hosts were all skipped by the network restriction.
+            // Example: used {A on Wlan, B on USB} with found {} keeps A; with
             // found {C} it removes A.
             if (curFoundZeroConfDeviceIdentities.Count == 0)
                 return;
@@ -484,8 +534,17 @@
             try
             {
                 var portDeviceIdentities = new Dictionary<string, UsbDeviceSearch>();
-                // Every USB port found here is searched unless a used identity already claims it.
+                // Every USB port found here is searched unless the restriction leaves it out or a
+                // used identity already claims it.
                 var usbPortsToSearch = UsbDetectFunctions.GetDevicePorts();
+
+                // Copy of restriction, so a change during the pass does not affect this check
+                var curRestriction = UsbPortRestriction?.ToList();
+                if (curRestriction != null)
+                {
+                    // Example: ports {1, 2, 3} with restriction {2, 7} leaves only 2 to search.
+                    usbPortsToSearch = usbPortsToSearch.Intersect(curRestriction).ToList();
+                }
 
                 // Bereits verwaltete USB-Geräte aus der Suche entfernen
                 if (UsedDevices?.Count > 0)
@@ -643,6 +702,10 @@
                 // Null means the status left Search during the browse, so nothing is reported and
                 // no network identity is removed.
                 if (results == null) return curFoundTlvDeviceIdentities;
+
+                // Copied once after the browse, so all hosts of this pass are judged by the same
+                // restriction.
+                var curRestriction = NetworkHostRestriction?.ToList();
 
                 foreach (IZeroconfHost host in results)
                 {
@@ -678,11 +741,18 @@
 
                         }
                         // Reporting the known identity keeps RemoveMissingIdentities_TimerElapsed
-                        // from dropping it; the Except in the merge then filters it out.
+                        // from dropping it; the Except in the merge then filters it out. This holds
+                        // for hosts outside the restriction too, so a restriction never drops a
+                        // device in use.
                         curFoundTlvDeviceIdentities.Add(identity);
                     }
                     else
                     {
+                        // Only hosts not yet in use are subject to the restriction; those left out
+                        // are skipped without any detection.
+                        if (curRestriction != null && !curRestriction.Contains(host.IPAddress))
+                            continue;
+
                         IDeviceIdentityOnline deviceIdentity = null;
 
                         // If TLV is not in SearchProtocolTypes, no detection is tried, and each
